A stud farm whose upkeep the player's clan cannot cover should let its horses decline, but today they stay in the same shape however long the money is short, because the day's stud care makes up for the penalty. Horses at an unpaid farm should lose 0.1 condition a day down to the 0.2 floor, while paid farms keep restoring 0.1, so that upkeep matters.

The daily pass treats every horse at a stud the same way: it adds 0.1 condition, capped at 1, clears fatigue and grants experience. Only after the horse loop does PayStudUpkeep charge each farm, and when the clan hands over less than the cost it takes 0.1 condition off each horse there, floored at 0.2. Both steps fall on the same day and are the same size, so they cancel. The care is given before anyone knows whether it was paid for.

Take a horse at 0.6 on a farm that is short every day. At present it rises to 0.7 in the loop and drops back to 0.6 at upkeep, and this repeats forever. A horse at 1 stays capped at 1, falls to 0.9, then climbs back to 1 and falls to 0.9 again the next day. With the care withheld, the first horse goes to 0.5 and then 0.4, and the second to 0.9 and then 0.8. On a paid farm the horse at 0.6 still ends the day at 0.7.

Doubling the penalty to 0.2 would be the shortest answer, but it takes a horse in full condition from 1 to 0.8 on the first missed day, and it still hands out care that is then revoked. Charging before the loop would give the answer early enough, but then horses that die that day would be billed, which the present order deliberately avoids. So I keep the charge where it is, let PayStudUpkeep report which farms fell short, and give the condition gain afterwards to stud horses anywhere else. Fatigue and training stay in the loop, since the problem is only about condition.

The result is kept per settlement, so one unpaid farm does not cost the horses at another their care. A farm skipped because its LastUpkeepDay is already today is not reported as short, so its horses still gain as they do now. At the floor, a horse at 0.2 on an unpaid farm simply stays at 0.2. Since the gain now comes after the loop, a foal born that day at a paid farm shares in it; foals probably start in full condition, where the cap makes that moot, but this is worth checking. It also has to be checked that foaling does not read the mare's condition, because she now reaches that step without the day's gain. DailyHorses keeps its signature, so the campaign code that calls it is unaffected.

A test should run several days with an empty treasury and pin 0.6 falling to 0.5 and then 0.4, and a horse at 0.2 staying there. It should also pin the paid case at 0.7, the cap at 1, and two farms of which only one is paid, each moving in its own direction. Fatigue should still be zero at the unpaid farm.

@@ -272,9 +272,8 @@
                 }
                 if (atStud)
                 {
-                    // Stud life restores 0.1 condition, clears fatigue entirely and trains the
-                    // horse.
-                    horse.Condition = Math.Min(1, horse.Condition + 0.1);
+                    // Stud life clears fatigue entirely and trains the horse. Its condition gain
+                    // waits until upkeep is settled below, because an unpaid farm gives none.
                     horse.Fatigue = 0;
                     horse.Experience += 2 * (C.ClanHasRidingPerk("perk.riding.trainer") ? 1.5 : 1);
                 }
@@ -303,7 +302,11 @@
                 }
             }
             // Upkeep is charged after the horse loop, so horses that died today are not billed.
-            PayStudUpkeep();
+            var unpaid = PayStudUpkeep();
+            // Stud care restores 0.1 condition a day, but not at farms whose upkeep fell short.
+            // Otherwise the gain would cancel the loss those horses have just taken.
+            foreach (var horse in C.ClanHorses().Where(h => h.Place == HorsePlace.Stud && !unpaid.Contains(h.PlaceId)))
+                horse.Condition = Math.Min(1, horse.Condition + 0.1);
         }
 
         internal void FeedHerd(Party p)
@@ -330,8 +333,13 @@
             if (ratio < 0.999 && p.Id == State.PlayerPartyId) C.Raise(CampaignEventKind.Warning, "Your horses are going hungry: the land gives them little and your food has run out.", false);
         }
 
-        internal void PayStudUpkeep()
-        {
+        /// <summary>
+        /// Charges every stud farm for the day and gives back the settlement ids of the farms
+        /// whose upkeep was not paid in full.
+        /// </summary>
+        internal HashSet<string> PayStudUpkeep()
+        {
+            var unpaid = new HashSet<string>(StringComparer.Ordinal);
             foreach (var farm in State.Horses.StudFarms.ToList())
             {
                 // LastUpkeepDay makes each farm pay at most once per day.
@@ -342,10 +350,15 @@
                 // Upkeep is 15 plus 2 per horse at the farm, so 5 horses cost 25.
                 var cost = 15L + 2L * size;
                 // The negated result of Transact is compared with the cost. When it falls short,
-                // each horse at that farm loses 0.1 condition, floored at 0.2.
+                // each horse at that farm loses 0.1 condition, floored at 0.2, and the farm is
+                // reported so that its horses get no stud care today.
                 if (-State.Transact(State.PlayerClan, -cost, LedgerAccount.Horses, "Stud farm upkeep at " + (village?.Name ?? farm.SettlementId), true) < cost)
+                {
+                    unpaid.Add(farm.SettlementId);
                     foreach (var h in C.StudHorses(farm.SettlementId)) h.Condition = Math.Max(0.2, h.Condition - 0.1);
-            }
+                }
+            }
+            return unpaid;
         }
 
         internal void HorseFollows(Hero hero, Party from, Party to)
